Presentation-object overrides can be stored under any view scheme by name, but only as ready-made XML text, and they can be read back only for whichever scheme is current. Code that writes an override for a scheme other than the current one therefore cannot load it again through this class. I want reading, and writing from a definition object, to work for an explicitly named scheme too, with the same checking as a normal read. Existing calls must keep compiling and behave as they do now, and the stored keys must stay unchanged.

The view-scheme side of this class is lopsided. One write method takes a scheme name and stores text under "ViewScheme:" plus that name. The read method takes no name at all. It looks at the solution's CurrentViewScheme, uses that scheme's Name, and falls back to "ViewScheme:UnknownScheme" when there is none. The write method that accepts an ObjectDataSetDef follows the current scheme in the same way.

A concrete case shows the gap. Suppose the current scheme is named "Draft" and some code stores XML for the object "Orders" under the scheme "Default". The entry goes to the owner key "ViewScheme:Default". Calling ReadViewSchemeConfiguration for "Orders" then asks the store for "ViewScheme:Draft", so it returns whatever "Draft" holds and never touches what was just written. The only way to reach the other entry is to switch the solution's current scheme or to build the key by hand outside this class.

The need is real in the program, because the view-model merge code already writes overrides under a definition's name, which need not be the current scheme. The customizing handlers work with the current scheme and pass a literal null as the third argument of the read method. That second fact constrains the shape of the solution more than anything else here.

The obvious signature would be a read overload whose third parameter is the scheme name and whose local solution stays optional. That would break those handlers: a bare null converts equally well to string and to AlfaLocalSolution, so the compiler would face an ambiguous call. I therefore make the named read take four required parameters, with the scheme name third and the local solution last. A three-argument call can then only bind to the existing method. I put the reason in the method's comment, because someone tidying up later could easily add a default value and bring the ambiguity back.

On the write side a third string parameter is safe. The existing three-argument method takes a string as its first argument and the new one takes an ObjectDataSetDef, so a typed argument decides between them. Only a literal null in first position would be ambiguous, and storing a null configuration literal is not something I expect any caller to do. The merge code passes a variable there, so it keeps binding to the text version.

I considered an optional scheme name on the current read method instead, where null would mean the current scheme. I reject it because it changes the signature for already compiled callers, and because a null name would silently mean something different from what it means in the text-based write, which simply concatenates. Having the no-name methods resolve the current name and hand it to the named ones keeps a single path, and the fallback decision lives in one small helper.

That helper returns the scheme's Name when a current scheme exists and "UnknownScheme" otherwise. With the prefix kept as a separate constant, the composed key comes out as "ViewScheme:UnknownScheme" with no current scheme and "ViewScheme:Draft" in the example above, exactly as before. In that same example, the named read with "Default" asks for "ViewScheme:Default" and reaches the entry the text write produced. These strings address saved data, so I add a comment warning that altering them orphans existing overrides.

The two read methods also repeat the same loading sequence: fetch the XML, create a definition on the shared context, copy IgnoreRefProperties from the base, then parse. Adding a named read by copying that sequence a third time would be a poor trade, so I move it into one private method that takes the owner key. The order matters, since the flag has to be in place while the XML is parsed, and the comment saying so moves along with the code. The user read keeps its own key and its own call to CheckConfiguration.

I deliberately leave the check out of the shared loader. The scheme read assigns LocalSolution on the base definition after parsing and before CheckConfiguration, while the user read never assigns it. Pulling the check in would mean either passing a solution for user reads, which would overwrite a value on the base, or adding a flag. Leaving the last steps with each public method keeps both behaviours intact, including the side effect that reading without a solution sets it to null on the base.

Some edge cases remain as they are. An unreadable stored text still yields the override object, because the parse result is ignored in the loader just as it is today. A missing entry is handed to the parser as whatever ReadFromDB returns; I do not know what that is, but the treatment is the same for current and named schemes. A null or empty scheme name gives the bare key "ViewScheme:" on both read and write, matching the existing text write, so at least the two directions agree. No name falls back to the current scheme in the named methods.

The new definition-based write serializes with the same WriteXml call and passes the text to the existing named write, so there is one place left that stores scheme overrides. The current scheme's name is resolved before serialization, which preserves the present order of those two steps. The header comment also needs a sentence about addressing schemes by name.

A test should use a fake store that records owner keys. With "Draft" current, a definition written under "Default" should land on "ViewScheme:Default", and a named read should request that key while the plain read still requests "ViewScheme:Draft". With no current scheme, the plain read and write should both use "ViewScheme:UnknownScheme". It should also confirm that a named read puts the supplied local solution on the base before the check, and that a three-argument read with a literal null still compiles.

@@ -4,7 +4,9 @@
  * XML strings through POConfigurationManager, keyed by an owner string, the object name and
  * OBJECTTYPE. The read methods build a fresh definition with the shared context, copy
  * IgnoreRefProperties from the base before parsing, and let the base definition check the
- * override. Every member works through the context given to the constructor.
+ * override. View-scheme overrides are addressed through the current scheme or by scheme name, and
+ * both ways build the same owner string. Every member works through the context given to the
+ * constructor.
  */
 namespace AlfaCore
 {
@@ -13,11 +15,25 @@
         public const string OBJECTTYPE = "PresentationObject";
         public const string XMLTAG = "AlfaPOConfigManager";
 
+        // Both strings are part of stored keys: changing one orphans the overrides saved under it.
+        private const string SCHEMEOWNER = "ViewScheme:";
+        private const string UNKNOWNSCHEME = "UnknownScheme";
+
         protected IAlfaContext cntx;
 
         public AlfaDataSetConfigManager(IAlfaContext aCntx)
         {
             cntx = aCntx;
+        }
+
+        /// <summary>
+        /// Scheme name used by the read and write methods that take none: the current view
+        /// scheme's name, or "UnknownScheme" when the solution has no current view scheme.
+        /// </summary>
+        private string CurrentSchemeName()
+        {
+            var scheme = cntx.ModelSource.Solution.CurrentViewScheme;
+            return scheme != null ? scheme.Name : UNKNOWNSCHEME;
         }
 
         /// <summary>
@@ -52,29 +68,24 @@
             // The owner key is the user's reference prefixed with "User:", the same form
             // WriteUserConfiguration builds, so reads and writes address one stored entry.
             var userRef = "User:" + cntx.ModelSource.User.Reference;
-            string xmlCnfg = cntx.ModelSource.POConfigurationManager.ReadFromDB(userRef, anObjName, OBJECTTYPE);
-            var cnfgDef = new ObjectDataSetDef(cntx);
-            // IgnoreRefProperties is set before ReadXml runs, so the base definition's value is
-            // already in place while the stored XML is parsed.
-            cnfgDef.IgnoreRefProperties = aBaseDef.IgnoreRefProperties;
-            // The parse result is not checked here: the override object is returned even if the
-            // stored XML could not be read.
-            QuanoLix.XmlSerializableUtils.ReadXml(cnfgDef, "ObjectDataSetDef", xmlCnfg);
+            var cnfgDef = LoadOverride(userRef, aBaseDef, anObjName);
             aBaseDef.CheckConfiguration(cnfgDef);
             return cnfgDef;
         }
 
         public ObjectDataSetDef ReadViewSchemeConfiguration(ObjectDataSetDef aBaseDef, string anObjName, QuanoLix.AlfaLocalSolution localSolution = null)
         {
-            // With no current view scheme the key falls back to "ViewScheme:UnknownScheme"; the
-            // write overload that takes no scheme name uses the same fallback.
-            string schemeRef = "ViewScheme:UnknownScheme";
-            if (cntx.ModelSource.Solution.CurrentViewScheme != null)
-                schemeRef = "ViewScheme:" + cntx.ModelSource.Solution.CurrentViewScheme.Name;
-            string xmlCnfg = cntx.ModelSource.POConfigurationManager.ReadFromDB(schemeRef, anObjName, OBJECTTYPE);
-            var cnfgDef = new ObjectDataSetDef(cntx);
-            cnfgDef.IgnoreRefProperties = aBaseDef.IgnoreRefProperties;
-            QuanoLix.XmlSerializableUtils.ReadXml(cnfgDef, "ObjectDataSetDef", xmlCnfg);
+            return ReadViewSchemeConfiguration(aBaseDef, anObjName, CurrentSchemeName(), localSolution);
+        }
+
+        /// <summary>
+        /// Reads the override of an explicitly named scheme, with no fallback. localSolution has
+        /// no default value on purpose: with one, a call passing null as third argument would be
+        /// ambiguous between the two overloads.
+        /// </summary>
+        public ObjectDataSetDef ReadViewSchemeConfiguration(ObjectDataSetDef aBaseDef, string anObjName, string aViewScheme, QuanoLix.AlfaLocalSolution localSolution)
+        {
+            var cnfgDef = LoadOverride(SCHEMEOWNER + aViewScheme, aBaseDef, anObjName);
             // LocalSolution is assigned before CheckConfiguration so the check runs with it;
             // calling without a solution sets it to null on the base.
             aBaseDef.LocalSolution = localSolution;
@@ -91,11 +102,16 @@
 
         public void WriteViewSchemeConfiguration(ObjectDataSetDef cnfgDef, string anObjName)
         {
-            string schemeRef = "ViewScheme:UnknownScheme";
-            if (cntx.ModelSource.Solution.CurrentViewScheme != null)
-                schemeRef = "ViewScheme:" + cntx.ModelSource.Solution.CurrentViewScheme.Name;
+            WriteViewSchemeConfiguration(cnfgDef, anObjName, CurrentSchemeName());
+        }
+
+        /// <summary>
+        /// Serializes the definition and stores it under an explicitly named scheme.
+        /// </summary>
+        public void WriteViewSchemeConfiguration(ObjectDataSetDef cnfgDef, string anObjName, string aViewScheme)
+        {
             string cnfg = QuanoLix.XmlSerializableUtils.WriteXml(cnfgDef);
-            cntx.ModelSource.POConfigurationManager.WriteToDB(schemeRef, anObjName, OBJECTTYPE, cnfg);
+            WriteViewSchemeConfiguration(cnfg, anObjName, aViewScheme);
         }
 
         /// <summary>
@@ -104,8 +120,25 @@
         /// </summary>
         public void WriteViewSchemeConfiguration(string cnfgXml, string anObjName, string aViewScheme)
         {
-            string schemeRef = "ViewScheme:" + aViewScheme;
+            string schemeRef = SCHEMEOWNER + aViewScheme;
             cntx.ModelSource.POConfigurationManager.WriteToDB(schemeRef, anObjName, OBJECTTYPE, cnfgXml);
+        }
+
+        /// <summary>
+        /// Loads the override stored under anOwnerRef. The caller still has to let the base
+        /// definition check the result.
+        /// </summary>
+        private ObjectDataSetDef LoadOverride(string anOwnerRef, ObjectDataSetDef aBaseDef, string anObjName)
+        {
+            string xmlCnfg = cntx.ModelSource.POConfigurationManager.ReadFromDB(anOwnerRef, anObjName, OBJECTTYPE);
+            var cnfgDef = new ObjectDataSetDef(cntx);
+            // IgnoreRefProperties is set before ReadXml runs, so the base definition's value is
+            // already in place while the stored XML is parsed.
+            cnfgDef.IgnoreRefProperties = aBaseDef.IgnoreRefProperties;
+            // The parse result is not checked here: the override object is returned even if the
+            // stored XML could not be read.
+            QuanoLix.XmlSerializableUtils.ReadXml(cnfgDef, "ObjectDataSetDef", xmlCnfg);
+            return cnfgDef;
         }
 
     }
